The cycle buffer can lose track of its own size when it is cleared or written to from more than one thread at once. The reported current size then no longer matches the chunks held. If the count ends up at or above the limit while the buffer is empty, every following write is silently dropped until the next clear, so recorded data goes missing without a sign. The size must always agree with the contents, and a write must never be lost because of a simultaneous clear or write. Single-threaded behaviour, including the limit rules, should stay as it is.

The buffer keeps two pieces of state that only make sense together: the queue of chunks in _buffer and the byte count in _currentSize. Write evicts old chunks while CurrentSize is at or above MaxSize, enqueues the new chunk, and then adds its length to the count. Clear puts in a new queue and sets the count to zero. Nothing ties these steps together, so two threads can interleave between any of them.

The types in use give a false sense of safety. ConcurrentQueue protects its own internals, and volatile on _currentSize makes single reads and writes visible to other threads. But "_currentSize += bytes.Length" is a read, an addition and a store, and volatile does not make those three one step. Nor does either of them make the queue operation and the count update one step.

Take a limit of 100 with 90 bytes held, and a thread writing a chunk of 50. Since 90 is below 100, nothing is evicted. The chunk goes into the current queue, and the thread reads 90 from the count. At that moment another thread runs Clear, which swaps in an empty queue and stores 0. The writer then stores 90 plus 50. The buffer is now empty but claims to hold 140 bytes.

What follows is worse than a wrong number. The next Write sees 140 at or above 100 and calls TryDequeue on an empty queue. The return value is ignored, result is null, and result.Length throws. The catch around the body swallows that exception, so the chunk is dropped and the count stays at 140. The next write goes the same way, and so does every one after it, until somebody calls Clear again.

The error can also run the other way. If Clear falls between a dequeue of 50 bytes and the matching subtraction, the count goes from 0 to minus 50. The chunk being written then lands in the new queue and brings the count to 0 while 50 bytes are held. From then on the buffer holds 50 bytes more than it reports, and eviction starts later than it should. Two simultaneous writers can lose an addition in the same way.

My first thought is to check what TryDequeue returns and leave the loop when the queue is empty. That alone only hides the symptom. With the count stuck at 140, the 50-byte chunk would get in and push the count to 190. The next write would evict that one chunk, find the queue empty again, and enqueue its own. The buffer would hold a single chunk at a time instead of filling up to its limit, and the reported size would still be wrong.

Interlocked.Add on the count is the other obvious candidate. It cures lost additions between writers, but it leaves the gap between the queue operation and the count operation. A Clear that falls after the enqueue and before the addition would still leave an empty queue with 50 bytes on the books. The invariant spans two fields, so the protection has to span both as well.

So I take a plain private lock, _syncRoot, and hold it for the evict, enqueue and count steps in Write, and for the swap and reset in Clear. In the example above, there are now only two outcomes. If Write gets the lock first, the count reaches 140 and Clear then takes it to 0 with an empty queue. If Clear goes first, the chunk goes into the new queue and the count is 50. Both are consistent, and the next write is accepted either way.

I keep ConcurrentQueue and do not move to an ordinary Queue, even though writers no longer need it. The destination stream walks the chunks with a foreach over GetBuffer, and a concurrent queue can be enumerated while a writer changes it. A plain queue would need a copy or a lock held for the length of that walk, which probably includes file output. For the same reason Clear still swaps the queue and does not drain it, so an enumeration already under way keeps its old chunks. Because the reference is read outside the lock, I mark _buffer volatile.

The count stays volatile and is changed only under the lock. CurrentSize can therefore still be read without waiting for a writer. A reader may catch the value midway through an eviction, but that is a brief intermediate figure that settles as soon as the operation ends, not a lasting error. The destination stream returns CurrentSize as its own size while it is not flushing, so a lasting error there is passed further up.

The limit below 1 needs care. SetBuffer assigns whatever it is given, so 0 is possible. Today a Write with a limit of 0 evicts everything, then hits the null result, throws, and the chunk is discarded by the catch. The outcome is sensible even though the route is an accident. Under the lock the count matches the queue, so an empty queue means a count of 0, and the loop condition can hold there only if the limit is below 1. Returning at that point keeps the same outcome without an exception, and I say so in the comments on SetBuffer.

SetBuffer takes the lock too, so that the limit cannot change halfway through an eviction. Otherwise a limit briefly set to 0 and then raised could make a write give up although the final limit has room for it. Lowering the limit still trims nothing by itself; the next Write does that. I also leave the rule that the limit is checked before adding, so 90 plus 50 under a limit of 100 still gives 140. Changing either would alter what is kept for reasons unrelated to this fault.

The lock carries little risk. It is private, and no code from outside the class runs while it is held, only queue calls and arithmetic, so it cannot take part in a deadlock. Each hold is short, with eviction the longest part. I leave the catch around Write alone: callers may rely on Write never throwing, and with the null case gone it no longer hides an ordinary path.

A test should run several writers against repeated Clear calls, join them all, and check that the summed length of the enumerated chunks equals CurrentSize, and that a write after that is kept. Sequential checks should pin what must not move. With a limit of 100, writing 90 and then 50 gives 140, and a further 10 evicts the 90 and gives 60. After SetBuffer(0), the next write leaves the buffer empty with a size of 0.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Циклический буффер
 	/// </summary>
+	/// <remarks>
+	/// Запись, очистка и смена размера могут вызываться из разных потоков.
+	/// Очередь и её размер меняются только вместе, под одной блокировкой,
+	/// поэтому размер всегда соответствует содержимому буфера.
+	/// Чтение размера и перебор данных блокировку не захватывают.
+	/// </remarks>
 	internal class CycleBuffer : IEnumerable<byte[]>
 	{
 		#region -- Fields --
@@ -20,6 +26,10 @@
 		/// <summary>
 		/// Текущий размер буфера
 		/// </summary>
+		/// <remarks>
+		/// Изменяется только под блокировкой <see cref="_syncRoot"/>;
+		/// volatile нужен для чтения размера без блокировки
+		/// </remarks>
 		private volatile int _currentSize;
 
 		#endregion -- Fields --
@@ -58,7 +68,15 @@
 		/// <summary>
 		/// Циклический буфер
 		/// </summary>
-		private ConcurrentQueue<byte[]> _buffer = new ConcurrentQueue<byte[]>();
+		/// <remarks>
+		/// Ссылка заменяется при очистке, а читается в том числе без блокировки
+		/// </remarks>
+		private volatile ConcurrentQueue<byte[]> _buffer = new ConcurrentQueue<byte[]>();
+
+		/// <summary>
+		/// Объект блокировки, под которой согласованно меняются очередь, её размер и ограничение
+		/// </summary>
+		private readonly object _syncRoot = new object();
 
 		#endregion -- Private Fields --
 
@@ -97,21 +115,30 @@
 					return;
 				}
 
-				// MaxSize is a byte limit checked before adding, so the buffer can go past it by
-				// up to one chunk; e.g. max 100, current 90, add 50 gives 140.
-				while (CurrentSize >= MaxSize)
+				lock (_syncRoot)
 				{
-					byte[] result;
-					// If another thread empties the queue first, result is null, and the exception
-					// is swallowed, so that chunk is not written.
-					_buffer.TryDequeue(out result);
-
-					_currentSize -= result.Length;
+					// MaxSize is a byte limit checked before adding, so the buffer can go past it by
+					// up to one chunk; e.g. max 100, current 90, add 50 gives 140.
+					while (CurrentSize >= MaxSize)
+					{
+						byte[] result;
+						// The size matches the queue here, so an empty queue means size 0. The loop
+						// gets that far only when SetBuffer was given a limit below 1, and a buffer
+						// with such a limit keeps nothing.
+						if (!_buffer.TryDequeue(out result))
+						{
+							return;
+						}
+
+						_currentSize -= result.Length;
+					}
+
+					// The chunk and its length go in together: Clear cannot swap the queue or
+					// reset the size between these two steps.
+					_buffer.Enqueue(bytes);
+
+					_currentSize += bytes.Length;
 				}
-
-				_buffer.Enqueue(bytes);
-
-				_currentSize += bytes.Length;
 			}
 			catch (Exception) { }
 		}
@@ -121,10 +148,14 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Swapping in a new queue leaves running enumerators on the old one; the size is reset
-			// separately and not atomically.
-			_buffer = new ConcurrentQueue<byte[]>();
-			_currentSize = 0;
+			// The lock keeps the swap and the reset together, so a simultaneous Write lands either
+			// wholly before the clearing or wholly after it.
+			lock (_syncRoot)
+			{
+				// Swapping in a new queue leaves running enumerators on the old one.
+				_buffer = new ConcurrentQueue<byte[]>();
+				_currentSize = 0;
+			}
 		}
 
 		/// <summary>
@@ -143,10 +174,18 @@
 		/// Установить размер буфера
 		/// </summary>
 		/// <param name="maxSize">Размер буфера в байтах</param>
+		/// <remarks>
+		/// При размере меньше 1 следующая запись освобождает буфер,
+		/// а новые данные в нём не сохраняются
+		/// </remarks>
 		public void SetBuffer(int maxSize)
 		{
-			// Lowering the limit trims nothing now; old chunks are dropped on the next Write.
-			_maxSize = maxSize;
+			// The lock keeps the limit from changing in the middle of a Write.
+			lock (_syncRoot)
+			{
+				// Lowering the limit trims nothing now; old chunks are dropped on the next Write.
+				_maxSize = maxSize;
+			}
 		}
 
 		#endregion -- Methods --
